The skill-level applicant export spells out its seventeen Chinese column titles twice, once when the sheet's headings are made and again when each applicant's row is filled. Nothing ties the two lists together. A title mistyped in one of them only fails while a row is being filled, and a heading with no matching value quietly leaves an empty column. Each title and the value shown under it should be stated together in a single place that decides both headings and row contents. The exported sheet must stay exactly as it is today: same titles, order and values.

PrepareData currently knows the layout of the sheet in two halves. The first is a run of seventeen TableValue.Columns.Add calls, from 部门 to 手机号码. The second is a run of seventeen dr.SetField calls inside the loop over applicants, which repeats the same seventeen titles as string literals and pairs each with a property of v. The two runs agree today, but only because someone kept them in step by hand. The comment above the row code even warns that every name must match exactly.

What bothers me is how a mismatch shows itself. The compiler sees only strings, so it has no opinion. If a title is changed in the heading run but not in the row run, SetField looks up a column that does not exist and throws ArgumentException, and it does so only once there is an applicant to write. A project with no applicants exports its headings happily and hides the mistake. The opposite slip is quieter still: a heading with no SetField produces a column that is blank for everybody, with no error at all.

So the need is for one description of a column that holds both its title and where its value comes from. I put that in a static array, ApplyColumns, whose entries each carry a Header and a GetValue function taking the applicant. PrepareData then walks the array once to make the headings and once per applicant to fill the row. A mismatch between title and cell is no longer something one can write, because the title is only written once.

I consider lighter options first. Constants for the titles would remove the spelling risk, but there would still be two runs to keep in step, and a forgotten SetField would still give a blank column. Filling the row by position instead of by name would drop the second set of titles, yet it would swap a loud failure for a silent one: two values in the wrong order would land under the wrong headings. A Dictionary keyed by title looks tempting because its initialiser is compact, but its documentation does not promise enumeration order, and column order matters in a sheet people read. An array keeps the order plainly.

The pair itself needs a type. KeyValuePair with a Func as its value would work, but the code would then read Key and Value where Header and GetValue say what is meant, and every entry would have to repeat the long generic type. A small private nested class, ApplyColumn, costs a few lines and keeps the table of columns readable. It stays private because nobody outside this export has a use for it.

There is one naming trap. This class sits in the BLL.GQCertificate.Export namespace, and the search is called on a GQCertificateSkillLevelUser from the BLL side while the applicants are the Model type with the same short name. Written bare, that name would resolve to the BLL class from the enclosing namespace, not to the imported model. I therefore give the model type an alias, ApplicantModel, at the top of the file and use it in the function signature. It needs no new library, since Func already comes with the System import.

The values need a closer look, because GetValue returns object where SetField previously took each property's own type. SetField is generic, so it now works with object for every cell. The columns are created without a type and are therefore string columns, so whatever arrives is stored as its text either way. Null is handled the same way too: a null reference or an empty nullable boxes to null, and SetField turns null into DBNull just as before.

Taking one applicant as an example, suppose Username is "1001", Years is 5 and Shift is null. The present lines put "1001" under 工号, "5" under 岗位年限 and DBNull under 班次. With the new loop the entries for those three titles return "1001", a boxed 5 and null, and SetField leaves the same "1001", "5" and DBNull in the same columns. Now suppose a maintainer retitles 班次 in the heading run alone. Today the headings are built and the first applicant's row throws ArgumentException on the old title. With one list, the new title is used for both heading and cell and the value simply follows it.

Timing matters as well. The row is created after the personal fields have been copied from the People record onto v, so the values must be read at that point and not earlier. GetValue is called inside the loop, after that copying, on the current v, so 部门, 姓名, 身份证号码, 性别 and 从事岗位 still show the refreshed values when a People record exists. The array holds functions only, never applicant data, so sharing it statically between exports is safe.

The row still joins TableValue only after all its cells are filled. If reading a value throws, no half-filled row is left behind, as now. A duplicated title in the array would make Columns.Add throw at once, even for an empty project, which is a better moment to find out than halfway through the rows.

A few comments have to move with the code. The file's opening note says PrepareData creates seventeen header columns; it should point to the column list instead. The warning about matching names loses its reason, and the note about all seventeen fields should stop quoting a count that the list now decides. The remark about there being no 序号 column stays true and stays where it is.

For callers nothing changes. The existing test sets CustomerToken, ProjID and SaveFilePath and expects BeginWorkSynchronization to return true, and none of those are touched. A worthwhile test would open the saved file and check the seventeen titles in order, then one applicant's row with a distinct value in every property, so that a value paired with the wrong title is caught. That is the one mistake a single list cannot prevent, and I check each pair against the present SetField calls, keeping odd property names such as OriginalLlevel and OrginaleLevelName exactly as they stand.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of skill-level applicants for one project that the base Excel export works
- * from. PrepareData first creates seventeen header columns, then runs one paged search by ProjID
+ * from. The sheet's columns are described once, in ApplyColumns, each as a header paired with the
+ * value shown under it. PrepareData first creates those columns, then runs one paged search by ProjID
  * and CustomerToken. For each applicant found, it overlays personal details from that person's
  * People record and then adds one row. The properties are read only inside PrepareData, so they
  * must be set before it runs. A null search result leaves a sheet with headers only.
@@ -11,11 +12,37 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using ApplicantModel = TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSkillLevelUser;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate.Export
 {
     public class ExportSkillLevelApplyPeople : TortaVia.Office.Excel.Export
     {
+        /// <summary>
+        /// The sheet's columns from left to right. Both the headers and the cells of every row are
+        /// made from this list, so a column is added, renamed or moved here and nowhere else.
+        /// </summary>
+        private static readonly ApplyColumn[] ApplyColumns =
+        {
+            new ApplyColumn("部门", v => v.CompanyName),
+            new ApplyColumn("工号", v => v.Username),
+            new ApplyColumn("身份证号码", v => v.IDCard),
+            new ApplyColumn("姓名", v => v.Realname),
+            new ApplyColumn("性别", v => v.Gender),
+            new ApplyColumn("文化程度", v => v.Degree),
+            new ApplyColumn("从事岗位", v => v.Job),
+            new ApplyColumn("岗位年限", v => v.Years),
+            new ApplyColumn("原技术等级", v => v.OriginalLlevel),
+            new ApplyColumn("原技术等级工种名称", v => v.OrginaleLevelName),
+            new ApplyColumn("原技术等级取证日期", v => v.OriginalLevelDate),
+            new ApplyColumn("原证书编号", v => v.OriginalLevelNumber),
+            new ApplyColumn("申请认定等级", v => v.ApplyLevel),
+            new ApplyColumn("申请工种名称", v => v.ApplyLevelName),
+            new ApplyColumn("班次", v => v.Shift),
+            new ApplyColumn("单位电话", v => v.CompanyTel),
+            new ApplyColumn("手机号码", v => v.TelPhone)
+        };
+
         /// <summary>
         /// 客户token
         /// </summary>
@@ -45,23 +72,10 @@
 
             // Columns are added with no type, which DataTable treats as string, so values such as
             // years and dates are stored as text.
-            TableValue.Columns.Add("部门");
-            TableValue.Columns.Add("工号");
-            TableValue.Columns.Add("身份证号码");
-            TableValue.Columns.Add("姓名");
-            TableValue.Columns.Add("性别");
-            TableValue.Columns.Add("文化程度");
-            TableValue.Columns.Add("从事岗位");
-            TableValue.Columns.Add("岗位年限");
-            TableValue.Columns.Add("原技术等级");
-            TableValue.Columns.Add("原技术等级工种名称");
-            TableValue.Columns.Add("原技术等级取证日期");
-            TableValue.Columns.Add("原证书编号");
-            TableValue.Columns.Add("申请认定等级");
-            TableValue.Columns.Add("申请工种名称");
-            TableValue.Columns.Add("班次");
-            TableValue.Columns.Add("单位电话");
-            TableValue.Columns.Add("手机号码");
+            foreach (ApplyColumn column in ApplyColumns)
+            {
+                TableValue.Columns.Add(column.Header);
+            }
             #endregion
 
             // Applicants are found by ProjID alone and limited by PageInfo.
@@ -88,30 +102,17 @@
                         v.JobRank = people.JobRank;
                         v.Job = people.Job;
                     }
-                    // Each SetField name must match a header added above exactly; a misspelled
-                    // name throws ArgumentException instead of adding a new column.
+                    // The cells come from the same list as the headers, and are read only now so
+                    // that they show the refreshed personal fields.
                     DataRow dr = TableValue.NewRow();
                     // Unlike the other exports there is no "序号" column; rows keep the order the
                     // search returns.
-                    dr.SetField("部门", v.CompanyName);
-                    dr.SetField("工号", v.Username);
-                    dr.SetField("身份证号码", v.IDCard);
-                    dr.SetField("姓名", v.Realname);
-                    dr.SetField("性别", v.Gender);
-                    dr.SetField("文化程度", v.Degree);
-                    dr.SetField("从事岗位", v.Job);
-                    dr.SetField("岗位年限", v.Years);
-                    dr.SetField("原技术等级", v.OriginalLlevel);
-                    dr.SetField("原技术等级工种名称", v.OrginaleLevelName);
-                    dr.SetField("原技术等级取证日期", v.OriginalLevelDate);
-                    dr.SetField("原证书编号", v.OriginalLevelNumber);
-                    dr.SetField("申请认定等级", v.ApplyLevel);
-                    dr.SetField("申请工种名称", v.ApplyLevelName);
-                    dr.SetField("班次", v.Shift);
-                    dr.SetField("单位电话", v.CompanyTel);
-                    dr.SetField("手机号码", v.TelPhone);
+                    foreach (ApplyColumn column in ApplyColumns)
+                    {
+                        dr.SetField(column.Header, column.GetValue(v));
+                    }
 
-                    // The row joins the table only after all seventeen fields are set, so no
+                    // The row joins the table only after all of its fields are set, so no
                     // half-filled row appears in the sheet.
                     TableValue.Rows.Add(dr);
                 }
@@ -119,5 +120,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One column of the sheet: its header and how its value is read from an applicant.
+        /// </summary>
+        private class ApplyColumn
+        {
+            public string Header { get; private set; }
+            public Func<ApplicantModel, object> GetValue { get; private set; }
+
+            public ApplyColumn(string header, Func<ApplicantModel, object> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+        }
     }
 }
